The fertilizer area tool does not behave like a proper erase tool once "remove" is chosen from its menu. It still plays the add sounds, because the success sound is fixed once, when the tool is created. Erasing also accepts every in-bounds cell, including cells that were never in the area. In the other direction, adding accepts cells that are already marked. The tool should sound like erasing when erasing. It should only accept cells whose state would actually change, so the drag feedback is honest. God mode should keep re-placing fertilizer on cells that are already marked.

The constructor sets `Adding = true` and then sets the sounds. `soundDragSustain` is always `Designate_DragAreaAdd`. `soundSucceeded` comes from `Adding ? Designate_PlanAdd : Designate_PlanRemove`, but it is read while `Adding` is still true, as the comment beside it admits. The menu callbacks in `ProcessInput` later flip `Adding` and start the drag, but nothing updates the sounds. A remove drag therefore plays the add drag loop and then the add success sound. The mode is chosen per drag, while the sounds are fixed per instance, and nothing ties the two together.

The second gap is in `CanDesignateCell`. In erase mode it returns true for any in-bounds cell. The reason given is that fogged or built-on cells must stay clearable, and that reason is sound. The side effect is that cells outside the area are accepted too, so they light up in the drag and count as successful designations. In add mode, once fog, edifice and fertility pass, a cell already in `Area_Fertilizer` is accepted again. Either way the player gets "something happened" feedback for cells that do not change. The base designator probably plays the success sound whenever any cell in the drag was accepted, so a drag over only no-op cells still sounds like a success.

For the sounds, the obvious fix would be to set them inside each menu delegate next to `Adding = ...`. But `Adding` is a public field, and other code may set it directly. One test constructs the designator itself, for instance. A second copy of the sound logic in the delegates would drift from anything that sets the field another way. I'd rather keep the sounds derived from the mode in one place. So I turn `Adding` into a property with a private backing field `adding`, and the setter calls a small `ApplyModeSounds` helper. Source that reads or writes `Adding` keeps compiling unchanged, and the `Adding = true/false` lines in the menu callbacks now update the sounds on their own. `ProcessInput` needs no change.

`ApplyModeSounds` sets `soundDragSustain` to `Designate_DragAreaAdd` or `Designate_DragAreaDelete` and `soundSucceeded` to `Designate_PlanAdd` or `Designate_PlanRemove`. These are the same `SoundDefOf` entries the game's own area designators use. The constructor already begins with `Adding = true`, which now runs the setter, so the two explicit sound assignments and the misleading comment go away. `soundDragChanged = null` and `useMouseIcon = true` stay as they are. The base constructor runs before ours, so our values still override the defaults as before.

For the no-op cells I add a private `IsInFertilizerArea(c)` that reads `Map.areaManager.Get<Area_Fertilizer>()[c]`, using the same indexer `DesignateSingleCell` writes through. In erase mode the early return becomes `return IsInFertilizerArea(c)`. This keeps the original intent: fog, edifices and fertility are still not checked when erasing, so a cell that was fogged or built on after being marked can still be cleared. Only cells that are not in the area are refused.

In add mode the cell must now also not already be in the area. This check goes after the fertility check and just before the final `return true`. The order does not change the result, but it keeps the cheap terrain checks first and makes the new rule read as a last filter.

God mode is the important edge case here. `DesignateSingleCell` calls `DubUtils.Hygiene(Map).AddFertilizer(c)` for every added cell when `DebugSettings.godMode` is on. A developer in god mode may well drag over already-marked cells just to place fertilizer again. Rejecting those cells would quietly take that ability away. So the already-in-area check is skipped when `DebugSettings.godMode` is true, and a comment in the code says why.

Take a cell that is in the area, with the tool in remove mode. Today it is accepted and set to false, and the add success sound plays. After the change it is still accepted and set to false, but the erase drag loop and `Designate_PlanRemove` play instead. Now take a fertile, unfogged, empty cell that is not in the area, in remove mode. Today `CanDesignateCell` returns true, the cell is highlighted, and `DesignateSingleCell` writes false over false. After the change it returns false and the cell is left alone.

A third case is a fertile, unfogged, empty cell already in the area, in add mode without god mode. Today it returns true and is written again. After the change it returns false. In god mode the same cell still returns true and still gets `AddFertilizer`, exactly as before.

What does not change: `DesignateSingleCell` keeps its body. Every cell it receives now actually changes state, except in god mode, where re-adding is deliberate. `SelectedUpdate`, `DraggableDimensions`, `DragDrawMeasurements` and the menu labels stay as they are. No translation keys are added. `Visible` still returns true.

The file header comment says both `CanDesignateCell` and `DesignateSingleCell` read `Adding`. I extend it to mention that the sounds follow the mode and that cells which would not change are refused. The summary on `Adding` gains a sentence about the sounds. The summary on `CanDesignateCell` is updated so it no longer claims erasing accepts any in-bounds cell; it now says erasing accepts any in-bounds cell that is in the area, and it explains the god mode exception for adding.

Callers keep working. One test constructs the designator with `new` and calls `ProcessInput(null)`. Construction now runs through the property setter, which touches only `SoundDefOf` entries the constructor already used. `ProcessInput` is untouched. The other test fetches the designator through `Designator<...>()`, which is unaffected. Any code that assigned `Adding` as a field still compiles against the property.

A test should check three things. First, setting `Adding = false` leaves `soundSucceeded` equal to `Designate_PlanRemove` and `soundDragSustain` equal to `Designate_DragAreaDelete`, and setting it back to true restores the add pair. Second, on a map, an erase-mode `CanDesignateCell` is false for a cell outside the area and true for a marked cell, even if that cell is fogged or has an edifice. Third, an add-mode `CanDesignateCell` is false for an already-marked fertile cell when god mode is off and true when it is on.

@@ -2,7 +2,8 @@
  * Runs a drag-to-paint tool that adds cells to or removes them from the map's Area_Fertilizer.
  * Clicking the tool opens a two-entry menu, and the entry chosen sets Adding before the normal
  * drag starts. CanDesignateCell and DesignateSingleCell both read Adding, so the menu choice
- * governs a whole drag.
+ * governs a whole drag. The drag and success sounds follow Adding as well, and cells whose
+ * state would not change are refused, so the drag only highlights cells it will actually touch.
  */
 using Verse;
 using RimWorld;
@@ -16,9 +17,22 @@
     {
         /// <summary>
         /// True paints cells into the area and false erases them. Each menu option sets it just
-        /// before the drag begins.
+        /// before the drag begins. Setting it also switches the drag and success sounds to match
+        /// the mode.
         /// </summary>
-        public bool Adding;
+        public bool Adding
+        {
+            get
+            {
+                return adding;
+            }
+            set
+            {
+                adding = value;
+                ApplyModeSounds();
+            }
+        }
+        private bool adding;
         public override bool Visible
         {
             get
@@ -32,12 +46,17 @@
             defaultLabel = "AreaPlaceFertilizer".Translate();
             defaultDesc = "AreaPlaceFertilizerDesc".Translate();
             this.icon = ContentFinder<Texture2D>.Get("DBH/UI/fertilizer");
-            soundDragSustain = SoundDefOf.Designate_DragAreaAdd;
             soundDragChanged = null;
-            // This is read once, here, while Adding is still true. The add sound is stored
-            // whichever mode is picked later.
-            soundSucceeded = Adding ? SoundDefOf.Designate_PlanAdd : SoundDefOf.Designate_PlanRemove;
             useMouseIcon = true;
+        }
+        /// <summary>
+        /// Picks the drag and success sounds for the current mode, so erasing sounds like erasing.
+        /// Called whenever Adding is set, including from the constructor.
+        /// </summary>
+        private void ApplyModeSounds()
+        {
+            soundDragSustain = adding ? SoundDefOf.Designate_DragAreaAdd : SoundDefOf.Designate_DragAreaDelete;
+            soundSucceeded = adding ? SoundDefOf.Designate_PlanAdd : SoundDefOf.Designate_PlanRemove;
         }
         public override int DraggableDimensions
         {
@@ -77,9 +96,10 @@
             Find.WindowStack.Add(new FloatMenu(options));
         }
         /// <summary>
-        /// Erasing accepts any in-bounds cell, so cells that have since become fogged or built on
-        /// can still be cleared. Adding needs an unfogged cell with no edifice and terrain
-        /// fertility above zero.
+        /// Erasing accepts any in-bounds cell that is in the area, so cells that have since become
+        /// fogged or built on can still be cleared. Adding needs an unfogged cell with no edifice,
+        /// terrain fertility above zero, and no existing mark; in god mode marked cells are still
+        /// accepted so fertilizer can be placed on them again.
         /// </summary>
         public override AcceptanceReport CanDesignateCell(IntVec3 c)
         {
@@ -89,7 +109,8 @@
             }
             if (!Adding)
             {
-                return true;
+                // Erasing a cell that is not in the area would change nothing.
+                return IsInFertilizerArea(c);
             }
             if (c.Fogged(Map))
             {
@@ -103,7 +124,17 @@
             {
                 return false;
             }
+            // Cells already in the area are skipped, except in god mode, where adding them again
+            // still places fertilizer through the hygiene component.
+            if (!DebugSettings.godMode && IsInFertilizerArea(c))
+            {
+                return false;
+            }
             return true;
+        }
+        private bool IsInFertilizerArea(IntVec3 c)
+        {
+            return Map.areaManager.Get<Area_Fertilizer>()[c];
         }
         public override void DesignateSingleCell(IntVec3 c)
         {
